The device diagnostics container keeps a single total for failed reads, although a raw device read can fail in three distinguishable ways. Once a failure is added to that total, its cause is gone, so someone looking at a poor connection cannot tell runaway reads from malformed packets or plain read failures.

Let the container take a read outcome and keep the failures apart by cause, next to the total. Show how many failures have no known cause, and allow the read failure figures to be cleared together. Existing counters and outcome values must keep their meaning for current callers.

ReadDeviceRawResult already separates ReadFailure, RunawayFailure and MalformedPacketFailure, so the code that performs a raw read knows why it failed. DEVICE_INFO_SET has just one place for that knowledge, the FailedReads field, described as the number of failed reads. Whatever cause the enum carries is lost the moment a caller adds one to that field. The gap lies between two types that sit in the same namespace and describe the same event.

The causes are worth separating because they probably point to different faults: a malformed packet suggests something arrived but was damaged, while a plain failure may mean nothing usable arrived at all. I do not want to write such an interpretation into the comments, though, since the failure members of the enum carry no explanation of their own. The new documentation therefore says only where each outcome is counted.

I add two public fields, RunawayReads and MalformedReads, in the same uint style as the other counters. Each is a subset of FailedReads rather than a replacement for it, so a reader of FailedReads still gets the full total. They go after QueueSize, at the end of the fields, so that the fields already there keep their order. I doubt the struct is handed to native code or stored as raw bytes, but that still has to be checked, because its size does grow.

The mapping from outcome to counter belongs in one method on the struct, CountReadResult, instead of in a switch that every reading caller repeats. It returns at once for Success, adds one to FailedReads for anything else, and then adds one to the matching cause field. The test for Success is by equality, which is what the comment on that member asks for. A comparison such as less than Success would work today only because Success happens to be 3.

Take five outcomes in a row: ReadFailure, RunawayFailure, RunawayFailure, MalformedPacketFailure, Success. At present a caller that counts each failure ends with FailedReads at 4 and nothing more to show. With CountReadResult, FailedReads is also 4, RunawayReads is 2 and MalformedReads is 1, which leaves one failure without a specific cause.

That remainder deserves to be readable, so I add the property UnclassifiedReadFailures instead of a third stored counter. A stored counter would be wrong as soon as some code raised FailedReads directly, which the public field permits and which existing code probably does. Computing the remainder from the total means such failures appear as unclassified, an honest description of what is known about them.

The subtraction needs care because the fields are unsigned. The status data code clears the diagnostics field by field and sets FailedReads to 0 by itself. With RunawayReads at 2 and MalformedReads at 1, a bare subtraction would then give 0 minus 3, which wraps to 4294967293 in unchecked arithmetic. The property compares first and returns 0 when the total does not exceed the two causes together.

Returning 0 avoids a nonsensical number but does not make stale causes correct. For that reason I also add ResetReadFailures, which clears the total and both causes in one call. The existing clearing code should move to it when callers start to use CountReadResult. Until then nobody raises the cause fields, so they stay at zero and that code behaves exactly as it does now.

I considered a broader reset covering every counter in the struct and decided against it. QueueSize describes packets still outstanding, not history, and whether it should go to zero depends on what the caller has done with its queue. Clearing only the three read failure figures keeps the method tied to the feature and leaves every other field under the control of whoever manages it today.

The comment beside IncompatibleFirmware warns that the struct is copied on assignment and that counters updated on a copy are not seen in the original. Methods that change the struct make this easier to get wrong: assigning a field through a property that returns the struct is a compile error, but calling a method on that returned value compiles and quietly changes a temporary. I extend that warning to cover both new methods.

Two counters could be confused with the new behaviour. BogusPackets counts invalid packet content detections, which sounds close to a malformed read, but CountReadResult leaves it alone. Raising it there could count one event twice if the packet code already does so. Likewise, a caller that adopts CountReadResult must stop adding to FailedReads for the same read, and the comments state both points. The method does not touch ReceivedPackets on success either, for the same reason.

A test should start from a default DEVICE_INFO_SET, feed the five outcomes above and check 4, 2, 1 and a remainder of 1. It should check that Success alone changes nothing, and that a direct increase of FailedReads raises only the total and the remainder. Setting FailedReads to 0 after counted causes must give a remainder of 0, and ResetReadFailures must clear all three fields while leaving BogusPackets and QueueSize as they were. An outcome outside the enum, such as a cast 7, should count as an unclassified failure. Finally, the numeric values of the enum, 0 to 3 in their present order, should be pinned, since only comments are added there.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// The class DEVICE_INFO_SET provides the comms diagnostics container
-    /// structure.
+    /// structure. Raw device reads are recorded through CountReadResult, which
+    /// keeps the failed reads apart by cause.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -189,6 +190,8 @@
         /// <summary>
         /// A new DEVICE_INFO_SET starts with this false and every counter at zero. Being a struct,
         /// it is copied on assignment, so counters updated on a copy are not seen in the original.
+        /// The same holds for CountReadResult and ResetReadFailures: called on a copy, such as the
+        /// value returned by a property, they compile but change that copy only.
         /// </summary>
         public bool IncompatibleFirmware;
 
@@ -203,7 +206,8 @@
         public uint SentPackets;
 
         /// <summary>
-        /// holds the number of failed reads.
+        /// holds the number of failed reads, whatever their cause. RunawayReads
+        /// and MalformedReads hold the part of it with a known cause.
         /// </summary>
         public uint FailedReads;
 
@@ -213,7 +217,8 @@
         public uint FailedWrites;
 
         /// <summary>
-        /// holds the number of invalid packet content detections.
+        /// holds the number of invalid packet content detections. It is
+        /// maintained separately and not changed by CountReadResult.
         /// </summary>
         public uint BogusPackets;
 
@@ -244,6 +249,70 @@
         /// holds the number of outstanding packets to be delivered
         /// </summary>
         public uint QueueSize;
+
+        /// <summary>
+        /// holds the number of reads that ended in RunawayFailure. Each of
+        /// them is included in FailedReads.
+        /// </summary>
+        public uint RunawayReads;
+
+        /// <summary>
+        /// holds the number of reads that ended in MalformedPacketFailure.
+        /// Each of them is included in FailedReads.
+        /// </summary>
+        public uint MalformedReads;
+
+        /// <summary>
+        /// gets the number of failed reads without a known cause: the plain
+        /// ReadFailure outcomes and the failures added to FailedReads directly.
+        /// It is zero when FailedReads does not exceed the known causes, as
+        /// happens after FailedReads was cleared on its own.
+        /// </summary>
+        public uint UnclassifiedReadFailures
+        {
+            get
+            {
+                uint classified = RunawayReads + MalformedReads;
+                return (FailedReads > classified) ? FailedReads - classified : 0;
+            }
+        }
+
+        /// <summary>
+        /// records the outcome of a raw device read. A failure is added to
+        /// FailedReads and to the counter of its cause, so the caller must not
+        /// add it to FailedReads again. Success changes no counter.
+        /// </summary>
+        /// <param name="result">outcome of the read</param>
+        public void CountReadResult(ReadDeviceRawResult result)
+        {
+            if (result == ReadDeviceRawResult.Success)
+            {
+                return;
+            }
+
+            FailedReads++;
+
+            switch (result)
+            {
+                case ReadDeviceRawResult.RunawayFailure:
+                    RunawayReads++;
+                    break;
+
+                case ReadDeviceRawResult.MalformedPacketFailure:
+                    MalformedReads++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// clears FailedReads together with the counters of the causes.
+        /// </summary>
+        public void ResetReadFailures()
+        {
+            FailedReads = 0;
+            RunawayReads = 0;
+            MalformedReads = 0;
+        }
     }
 
     /// <summary>
@@ -252,8 +321,17 @@
     /// </summary>
     public enum ReadDeviceRawResult
     {
+        /// <summary>
+        /// failure without a more specific cause, counted in FailedReads only.
+        /// </summary>
         ReadFailure,
+        /// <summary>
+        /// failure counted in RunawayReads as well as in FailedReads.
+        /// </summary>
         RunawayFailure,
+        /// <summary>
+        /// failure counted in MalformedReads as well as in FailedReads.
+        /// </summary>
         MalformedPacketFailure,
         /// <summary>
         /// Success is last (3) and is the only member not named as a failure. Test for it by
